An AddrMod request makes sense only when it says which existing address it modifies, yet nothing in the class helps a caller get that right. A request built without an AddrKey compiles, and the key goes out as a nil element. Please give callers a direct way to start a request for each main kind of change: Dlt, AddrInfo and StmtAddrInfo. It should insist on both the key and the value being applied, and fail at once if either is missing. Setting the fields directly must keep working, and the message format must not change.

The class describes itself as the body of a request that selects an existing address through AddrKey, and today it holds no logic at all. A caller creates an empty instance and assigns public fields. Nothing ties the key to the change being made, so the most important rule of the request exists only in comments.

The comment on AddrKey states the consequence: a null key is written as a nil element rather than omitted. Forgetting the key therefore causes no failure on the client side. The message is well formed and leaves the process, and whatever goes wrong probably does so in the service, far from the line that forgot the assignment.

I want entry points that put the key in the signature. Three static methods cover the three changes: ForDlt, ForAddrInfo and ForStmtAddrInfo. Each takes the AddrKey first and the value to apply second, and returns an ordinary AddrModRequest. The method name also tells a reader which change is meant, which a bare list of field assignments does not do.

A constructor with a key parameter is the obvious alternative, but it fits less well. Declaring one removes the implicit parameterless constructor, which existing object creation and probably the message formatter depend on, so I would have to declare that one again. Constructors would also need to be told apart by the type of their second argument, and a literal null there would be ambiguous. Another option is to reject a null key whenever the field is set, but that means turning a public field into a property and changing what direct assignment accepts today.

The key check belongs in one place, so a private ForAddrKey method tests the key and creates the instance. Each public method calls it first and then tests its own value. When both arguments are null, the exception therefore names addrKey. I check the second argument as well, because ForDlt with a null Dlt would produce a request that names an address and asks for nothing, which is hardly better than the missing key.

Take a caller who writes new AddrModRequest { AddrInfo = info } and forgets the key. At present that yields an object whose AddrKey is null, and the key is serialized as nil. That expression still gives the same result afterwards, because direct assignment is left alone. The caller who uses ForAddrInfo cannot leave the key out of the call, and ForAddrInfo(null, info) throws an ArgumentNullException whose ParamName is addrKey. With a real key, ForAddrInfo(key, info) returns a request holding exactly those two references, with every other field null.

The methods deliberately leave the remaining fields to the caller. ActIntentKey is the clearest case: I cannot tell from this class when it is required, so making it a parameter would be a guess. The comment on that field now says that the methods leave it null and that the caller sets it on the returned request. Likewise, a caller who wants to change both address groups can start with ForAddrInfo and then assign StmtAddrInfo, and the comment on AddrInfo says so.

The wire format does not move. The new members are static methods without MessageBodyMember, so they contribute nothing to the message body, and no attribute, namespace or Order value changes. ArgumentNullException needs the System namespace, which becomes one more using directive. The header comment says that the class holds no logic, which would become false, so it now mentions the For methods. The AddrKey comment also needs to say that these methods reject a null key while the field itself does not, otherwise a reader could assume that the check applies everywhere.

Tests should pin down each method with valid arguments, comparing the two assigned references and confirming that the other fields are null. They should also cover a null key and a null second argument for all three methods, checking ParamName each time, plus the case where both are null. One more test worth having serializes a request from ForDlt and an equivalent one built by field assignment, and expects identical bodies. That last test guards the property that matters most here: the new entry points are only a safer way to fill in the same message.

@@ -2,8 +2,10 @@
  * Defines the body of the AddrMod request. Unlike AddrAdd, it selects an existing address through
  * AddrKey instead of CustId and AccountId. It carries the same address, statement-address and
  * custom groups, plus Dlt and ActIntentKey. Fields go inside an AddrMod wrapper in ascending Order
- * value, and the class holds no logic.
+ * value. The static For methods start a request for one kind of change and insist on its AddrKey;
+ * the class holds no other logic.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -24,7 +26,8 @@
         public ErrOvrRd_CType[] ErrOvrRdInfoArray;
         
         /// <summary>
-        /// A null key is written as a nil element rather than omitted.
+        /// A null key is written as a nil element rather than omitted. The For methods reject a null
+        /// key; setting this field directly does not.
         /// </summary>
         [MessageBodyMember(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=2)]
         [XmlElement(IsNullable=true)]
@@ -46,6 +49,9 @@
         [XmlElement(IsNullable=true)]
         public WithNot_Type WithNot;
         
+        /// <summary>
+        /// To change both address groups, start with ForAddrInfo and then set StmtAddrInfo.
+        /// </summary>
         [MessageBodyMember(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=7)]
         [XmlElement(IsNullable=true)]
         public AddrInfo_CType AddrInfo;
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// Orders 10 and 12 are unused, so this element follows Custom and precedes Any.
+        /// The For methods leave it null; a caller that needs it sets it on the returned request.
         /// </summary>
         [MessageBodyMember(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=11)]
         [XmlElement(IsNullable=true)]
@@ -71,5 +78,48 @@
         [MessageBodyMember(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=13)]
         [XmlAnyElement(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
         public System.Xml.XmlElement[] Any;
+
+        /// <summary>
+        /// Starts a request that applies Dlt to the address selected by the key.
+        /// </summary>
+        public static AddrModRequest ForDlt(AddrKey_Type addrKey, Dlt_Type dlt)
+        {
+            AddrModRequest request = ForAddrKey(addrKey);
+            if (dlt == null)
+                throw new ArgumentNullException("dlt");
+            request.Dlt = dlt;
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a request that applies AddrInfo to the address selected by the key.
+        /// </summary>
+        public static AddrModRequest ForAddrInfo(AddrKey_Type addrKey, AddrInfo_CType addrInfo)
+        {
+            AddrModRequest request = ForAddrKey(addrKey);
+            if (addrInfo == null)
+                throw new ArgumentNullException("addrInfo");
+            request.AddrInfo = addrInfo;
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a request that applies StmtAddrInfo to the address selected by the key.
+        /// </summary>
+        public static AddrModRequest ForStmtAddrInfo(AddrKey_Type addrKey, StmtAddrInfo_CType stmtAddrInfo)
+        {
+            AddrModRequest request = ForAddrKey(addrKey);
+            if (stmtAddrInfo == null)
+                throw new ArgumentNullException("stmtAddrInfo");
+            request.StmtAddrInfo = stmtAddrInfo;
+            return request;
+        }
+
+        private static AddrModRequest ForAddrKey(AddrKey_Type addrKey)
+        {
+            if (addrKey == null)
+                throw new ArgumentNullException("addrKey");
+            return new AddrModRequest { AddrKey = addrKey };
+        }
     }
 }
